When the server turns down the zone join at the end of login, the authenticated flag is simply set to false, which looks the same as a login whose replies have not arrived yet. A login screen therefore cannot tell "still waiting" from "refused", and the user controller offers no way to ask for the zone again short of sending the environment once more. Let callers see how far this part of the login has come, be told when that changes, and repeat a refused join. The requests sent today, their order and the authenticated flag must stay as they are.

The user controller carries the second half of the login. SetEnv sends a setenv request, the setenv reply makes HandleSetEnv send a join request for the zone "poker", and the join reply lands in HandleJoinZone, which copies response.success into authenticationModel.Authenticated. That copy is the only trace the sequence leaves behind in these methods.

One boolean is too little for that. Take a join reply with success false: Authenticated is assigned false, and nothing else happens. Before any reply comes in, the flag is presumably false as well, so a screen that polls it reads the same value while the login is under way and after it has failed. It can only guess with a timeout. With success true the flag becomes true and the ambiguity is gone, so the gap concerns exactly the unhappy case.

The second half of the gap is what to do after a refusal. The join request is built only inside HandleSetEnv, which is private and runs on a setenv reply. A caller who wants another attempt has to call SetEnv and go through the environment step again, although that step was already answered. Knowing about the refusal is of limited use without a direct way to repeat the one request that failed, so I treat the two as one feature.

I want a small enum with five values: NotStarted, SettingEnv, JoiningZone, Joined and Refused. Those are the points the existing methods already pass through, so no new protocol knowledge is needed. A second boolean such as "join refused" would be shorter, but it would still leave waiting for setenv and waiting for the join indistinguishable, and two booleans allow combinations that mean nothing. I nest the enum in the class because its values describe only this controller's steps. A property cannot share the name of a nested type, hence CurrentZoneJoinStage beside ZoneJoinStage.

The stage belongs here and not on the authentication model, because this class sends both requests and receives both replies. It is also easy to get at: IQFront already exposes this controller through its aservUserController property, so a screen that holds the front can read the stage and subscribe. That property uses an as cast, so code that subscribes very early should check that it really gets a controller.

For the notification I choose an event without an argument. Suppose two subscribers listen and the first one answers Refused by retrying at once. The stage moves to JoiningZone inside the first handler, and that nested change reaches both subscribers before the outer one reaches the second. If the event carried the stage, the second subscriber would be told JoiningZone and afterwards Refused, and would end up showing the wrong thing. Reading CurrentZoneJoinStage instead always gives the present value. The price is that the second subscriber may never see that brief Refused, which is acceptable since it is no longer true by then.

The order of operations matters in two places. In SetEnv and in the shared join method the stage moves before MakeRequest, so a reply can never be overtaken by a late assignment that puts the stage back to waiting. The cost is that a subscriber that throws keeps the request from going out, and that a MakeRequest that throws leaves the stage at waiting; both surface as exceptions to whoever made the call. In HandleJoinZone I do it the other way round: Authenticated is assigned first and the stage second, so a subscriber told about Joined or Refused finds the flag already matching, and a throwing one cannot prevent the flag from being set.

The values for a refused login then run like this. SetEnv moves the stage from NotStarted to SettingEnv, the setenv reply moves it to JoiningZone, and a reply with success false sets Authenticated to false and the stage to Refused. RetryZoneJoin now returns true, moves the stage back to JoiningZone and sends a join request for "poker". If the next reply has success true, Authenticated becomes true and the stage Joined. Under the present lines the same first exchange ends with the flag at false and no further signal.

RetryZoneJoin acts only when the stage is Refused and returns false otherwise. Called in JoiningZone it would put a second join next to one still awaiting its answer, and called in NotStarted or SettingEnv it would ask for a zone before the environment is confirmed. After Joined there is nothing to repeat. A return value suits this better than an exception, because a button pressed twice is ordinary. I leave pacing to the caller: a handler that retries on every refusal would go round for as long as the server keeps refusing, so the comment on the method says so.

Some cases are worth being plain about. A change to the stage already held raises nothing, so calling SetEnv twice before the reply notifies once, though both requests are still sent as they are today. If SetEnv is called while a join is outstanding, the old join reply can briefly show Joined or Refused before the new setenv reply moves the stage on; the flag has the same transient today. The stage also knows nothing about a dropped connection and keeps its last value until SetEnv runs again, so I state that in the comment on the property instead of implying that it reports live connectivity.

To let both paths send the same join, its construction moves into a private SendJoinZoneRequest that HandleSetEnv and RetryZoneJoin call. The zone name and the "user" wrapper around the request stay the same, so the server receives what it receives now. The opening comment of the file and the remark in HandleJoinZone about this being the last step need adjusting, since a refusal can now be followed by another join.

Tests should pin down the stage after each step for an accepted and a refused login, that Authenticated already holds the new value when the event for Joined or Refused is raised, and that exactly one join request goes out per setenv reply. For the retry they should check that it returns false and sends nothing in the four stages other than Refused, and that a retry made from within the event handler ends in JoiningZone. Whether replies are dispatched on Unity's main thread still has to be checked, because subscribers that touch the interface depend on it.

@@ -1,6 +1,7 @@
 /*
  * Handles user-channel commands. It continues the login sequence: a setenv reply triggers a join
- * of the poker zone, and the join reply sets the authenticated flag. It also unwraps IQ payloads.
+ * of the poker zone, and the join reply sets the authenticated flag. The stage this sequence has
+ * reached can be read and observed, and a refused join can be repeated. It also unwraps IQ payloads.
  * An iq or iqerror command carries an inner reply, which is serialized back to JSON, parsed into
  * an IQ message by the response controller, and handed to the controller that message maps to.
  * Exceptions from iq and iqerror handling are logged and swallowed, so dispatch goes on after one
@@ -15,6 +16,32 @@
 
 namespace IQ {
 	public class AServUserController : AbstractAServServerController {
+		// The steps of the login sequence that this controller drives.
+		public enum ZoneJoinStage {
+			// SetEnv has not been called yet.
+			NotStarted,
+			// The setenv request is on its way, its reply is awaited.
+			SettingEnv,
+			// The join request is on its way, its reply is awaited.
+			JoiningZone,
+			// The last join reply reported success.
+			Joined,
+			// The last join reply reported no success. RetryZoneJoin can ask again.
+			Refused
+		}
+		
+		// Raised after CurrentZoneJoinStage has changed. It carries no stage on purpose: a
+		// subscriber may retry from its handler, so the property is the only up to date source.
+		public event System.Action ZoneJoinStageChanged;
+		
+		private ZoneJoinStage zoneJoinStage = ZoneJoinStage.NotStarted;
+		
+		// Follows the requests and replies only. A lost connection does not reset it, the next
+		// SetEnv does.
+		public ZoneJoinStage CurrentZoneJoinStage {
+			get { return zoneJoinStage; }
+		}
+		
 		public AServUserController(IQFront aIQ) : base(aIQ) {
 		
 		}
@@ -59,6 +86,18 @@
 			}
 		}
 		
+		// Sends the join request again after the server refused it, without repeating setenv.
+		// Returns false and sends nothing in every other stage. There is no delay or limit here,
+		// so a caller that retries automatically has to pace itself.
+		public bool RetryZoneJoin() {
+			if (zoneJoinStage != ZoneJoinStage.Refused) {
+				return false;
+			}
+			
+			SendJoinZoneRequest();
+			return true;
+		}
+		
 		public void NewAccessToken(string aNewAccessToken) {
 			AServNewAccessTokenRequest request = new AServNewAccessTokenRequest();
 			request.newtoken = aNewAccessToken;
@@ -67,10 +106,20 @@
 		
 		public void SetEnv(string aEnv) {
 			AServSetEnvRequest cmd = new AServSetEnvRequest(aEnv);
+			// The stage moves before the request, so it can never overwrite what a reply has set.
+			SetZoneJoinStage(ZoneJoinStage.SettingEnv);
 			this.IQ.MakeRequest(cmd);
 		}
 
 		private void HandleSetEnv(AServData aCommand) {
+			SendJoinZoneRequest();
+		}
+
+		// Shared by the setenv reply and RetryZoneJoin, so both ask for the same zone.
+		private void SendJoinZoneRequest() {
+			// As in SetEnv, the stage moves before the request.
+			SetZoneJoinStage(ZoneJoinStage.JoiningZone);
+			
 			AServJoinZoneRequest cmd = new AServJoinZoneRequest();
 			cmd.zone = "poker";
 			this.IQ.MakeRequest(new AServMessage("user", cmd));
@@ -80,8 +129,24 @@
 			AServJoinZoneResponse response = (AServJoinZoneResponse)aCommand;
 			
 			// A false success leaves the model unauthenticated. This is the last step of the
-			// sequence that the welcome started.
+			// sequence that the welcome started, unless a refused join is retried.
 			this.IQ.authenticationModel.Authenticated = response.success;
+			
+			// The flag is set first, so subscribers find it in line with the stage.
+			SetZoneJoinStage(response.success ? ZoneJoinStage.Joined : ZoneJoinStage.Refused);
+		}
+
+		private void SetZoneJoinStage(ZoneJoinStage aStage) {
+			if (zoneJoinStage == aStage) {
+				return;
+			}
+			
+			zoneJoinStage = aStage;
+			
+			System.Action handler = ZoneJoinStageChanged;
+			if (handler != null) {
+				handler();
+			}
 		}
 
 		private void HandleLogin(AServData aCommand) {
